The `GetChartValuesName` overload that takes an array of tag names can block for a long time. It waits without limit for the named mutex and then reads the reply chunk by chunk, each read with its own 60-second deadline. A caller that no longer needs the names cannot stop it. Let callers pass a `CancellationToken` that ends the mutex wait and the chunk reads with an `OperationCanceledException`, without logging an error. The server sequence must still be finalized, and another caller's mutex must never be released. Existing three-argument calls must behave as they do today.

The array overload of `GetChartValuesName` blocks in several places, and none of them can be interrupted. If the named mutex already exists, `mutex.WaitOne()` has no timeout. After that, `ReadChartValuesNameVector` runs once before the loop and again after every chunk, and each request gets a fresh deadline of 60000 ms. The deadline limits one request, not the sequence: ten slow reads of 50 seconds each take more than eight minutes without a single deadline expiring. A caller that has moved on still has to wait for all of it.

A shorter deadline would not solve this, because it would turn slow but valid replies into failures for everyone. A time limit on the whole sequence has the same fault and forces this method to guess how long a caller is willing to wait. Only the caller knows when the result has stopped mattering, so a `CancellationToken` is the right input, and the generated gRPC methods accept one directly after the deadline. I prefer a separate four-argument overload to an optional parameter: the three-argument signature stays exactly as it is for anything bound to it, and it simply forwards `CancellationToken.None`.

The mutex wait needs the most care. With a cancellable token I wait on the mutex and the token's wait handle together through `WaitHandle.WaitAny`, where index 0 means the mutex was acquired. If cancellation wins, the thread does not own the mutex, yet the `finally` block currently calls `ReleaseMutex` whenever `mutex` is not null. That call would throw an `ApplicationException` and hide the cancellation, so ownership has to be recorded and the release made conditional on it. The dispose still happens in both cases.

The ownership flag starts as true and becomes false only when `WaitAny` reports the token. This matters for an abandoned mutex: the wait then throws `AbandonedMutexException` although the thread has acquired the mutex. Today that exception reaches the outer catch and the mutex is released. A flag set only after a successful wait would skip that release. A token that cannot be cancelled keeps using plain `WaitOne`, so the forwarded calls wait exactly as before. Waiting on a named mutex together with another handle is a Windows capability, so it should be checked if this client is ever run elsewhere.

I pass the token to both chunk reads but not to `InitGetChartValuesNameVector`. If that request were aborted midway, the client would not know whether the server had started a sequence, and finalization runs only once `HasInitialized` has been seen as true. Cancelling during initialization therefore takes effect at the first read, after at most that request's 60 seconds. If the server answers that it has not initialized, the result is still `emptyStrings`. `FinalizeGetChartValuesNameVector` gets no token either, because it has to run after a cancelled read.

Both catch blocks currently log every exception and let the method return `emptyStrings`, which would make a cancellation look like a failed call. The inner catch therefore ignores exceptions once cancellation is requested, and the outer level converts them to an `OperationCanceledException` that carries the token and the cause. The conversion is needed because a cancelled gRPC call normally surfaces as an `RpcException`, while callers should have one type to catch.

Take a call that finds the mutex held by someone else for 30 seconds and loses interest after 2 seconds. Under the present lines it blocks for the full 30 seconds and then starts reading. With a token cancelled at 2 seconds, `WaitAny` returns 1, `ownsMutex` becomes false, the exception is thrown and the mutex is disposed without being released. If the token is cancelled during the third read instead, that read aborts, finalization runs, the owned mutex is released and the same exception type comes out.

Tests should pin down a token cancelled before the call, during the mutex wait and during a later chunk. The last case should check for exactly one finalize request and for a mutex that another thread can then take. A failing read with an uncancelled token must still be logged and return `emptyStrings`. A missing server must return `emptyStrings` even when the token is already cancelled, since that check comes first.

@@ -168,7 +168,19 @@
     /// </summary>
     public string[] GetChartValuesName(string[] tagNames, int chartType, string serieName)
     {
+        return GetChartValuesName(tagNames, chartType, serieName, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as the overload without a token, but the mutex wait and the chunk reads stop when
+    /// cancellationToken is cancelled, and an OperationCanceledException is thrown. The init and
+    /// finalize requests are never interrupted, so that a started sequence is always finalized.
+    /// </summary>
+    public string[] GetChartValuesName(string[] tagNames, int chartType, string serieName, CancellationToken cancellationToken)
+    {
         Mutex mutex = null;
+        // Only a cancelled wait clears this; an abandoned mutex throws but is owned all the same.
+        bool ownsMutex = true;
 
         if (IsTagsServerNull)
         {
@@ -179,15 +191,25 @@
         {
             bool createdNew;
             // The mutex is requested already owned; if it existed, this thread does not own it yet
-            // and WaitOne blocks. The read requests carry no fields, so the server must track
+            // and has to wait for it. The read requests carry no fields, so the server must track
             // progress between calls, and the mutex keeps two callers sharing the name from
             // interleaving.
             mutex = new Mutex(true, GetChartValuesMutexName, out createdNew);
 
             if (!createdNew)
             {
-                mutex.WaitOne();
-            }
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // Index 0 means the mutex was acquired, index 1 that the token was cancelled.
+                    ownsMutex = WaitHandle.WaitAny(new WaitHandle[] { mutex, cancellationToken.WaitHandle }) == 0;
+                }
+                else
+                {
+                    mutex.WaitOne();
+                }
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The collection initializer adds every entry of tagNames to the repeated TagNames
             // field.
@@ -205,7 +227,7 @@
                     byte[] buffer = null;
                     int byteArraySize = 0;
 
-                    readDynamicVectorReadRawReply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
+                    readDynamicVectorReadRawReply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                     if (readDynamicVectorReadRawReply.FileBytes != null)
                     {
                         buffer = readDynamicVectorReadRawReply.FileBytes.ToByteArray();
@@ -226,7 +248,7 @@
                         byteArraySize = (byteArraySize | buffer[1]);
                         memoryStream.Write(buffer, 2, byteArraySize);
 
-                        readDynamicVectorReadRawReply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000));
+                        readDynamicVectorReadRawReply = tagsServer.ReadChartValuesNameVector(new ReadChartValuesNameVectorRequest(), null, DateTime.UtcNow.AddMilliseconds(60000), cancellationToken);
                         if (readDynamicVectorReadRawReply.FileBytes != null)
                         {
                             buffer = readDynamicVectorReadRawReply.FileBytes.ToByteArray();
@@ -246,7 +268,8 @@
 
                     return null;
                 }
-                catch (System.Exception ex)
+                // A cancelled read is left to the outer catch; the finalize request still runs.
+                catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     // The error is logged, and after both finally blocks run the method returns
                     // emptyStrings.
@@ -267,6 +290,11 @@
                 }
             }
         }
+        catch (System.Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // gRPC reports a cancelled call as an RpcException; callers get one exception type.
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+        }
         catch (System.Exception ex)
         {
             Logger.Log(LogLevel.MessageSeverity.Error, ex, "TagsClientEngine.GetChartValuesNames");
@@ -275,9 +303,13 @@
         {
             if (mutex != null)
             {
-                // By this point the thread owns the mutex on both paths, either as its creator or
-                // through WaitOne; if the constructor threw, mutex is null and this is skipped.
-                mutex.ReleaseMutex();
+                // The thread owns the mutex as its creator or through the wait, unless the wait
+                // was cancelled; if the constructor threw, mutex is null and this is skipped.
+                if (ownsMutex)
+                {
+                    mutex.ReleaseMutex();
+                }
+
                 mutex.Dispose();
                 mutex = null;
             }
